The engine's start-up retry policy is fixed inside the class: when the CAO engine cannot be created, it always makes three more attempts, 100 ms apart, before giving up. Applications cannot adapt this. Some need to fail fast with no retries, while others run on machines where the engine server starts slowly and need more or longer waits. Make the number of retries and the pause between them configurable on the component, including from the designer. The current three retries at 100 ms must remain the default so existing code behaves exactly as before.

Today `Initialize` builds the raw `CaoEngineClass`, the `CCaoEngineStatus` wrapper and the `CCaoWorkspaces` wrapper inside a `while (true)` loop. When any step throws, the catch logs the exception and releases whatever that attempt created, newest first. Then `if (retryCount < 3)` either bumps the counter and calls `Thread.Sleep(100)`, or rethrows. So there are at most four attempts and at most 300 ms of sleep, and both numbers are literals in the catch block. Nothing on the public surface of `CCaoEngine` lets a caller influence them.

The class is a designer-visible `Component` that callers create with either constructor. They touch it through `EngineStatus`, `Workspaces`, `AddWorkspace` and `Execute`, and each of these runs `Initialize` first. That is where the fixed policy causes trouble. A tool that only probes for an engine has to sit through 300 ms of sleeps before it learns the engine is unavailable. An installation where the CAO server needs a second or more to come up gets an exception after 300 ms even though one more try would have worked. Both are reasonable deployment choices, and the component should express them as settings, not leave them to a fork of the class.

I plan to expose two public read/write properties on the component: `InitializeRetryCount`, the number of retries after the first failed attempt, and `InitializeRetryInterval`, the pause in milliseconds between attempts. I considered one property for the total number of attempts instead of retries. Counting retries keeps the existing `retryCount < N` comparison with the same meaning, and 0 then reads naturally as "no retries". I also considered a `TimeSpan` interval. Milliseconds as an `int` match what `Thread.Sleep` already takes in this file, and they serialise trivially in the designer, so I keep the `int`.

The defaults have to reproduce today's behaviour exactly. I put them in two private constants, `DefaultInitializeRetryCount = 3` and `DefaultInitializeRetryInterval = 100`, initialise the backing fields from them, and reference the same constants in `[DefaultValue]` attributes. The designer then shows an unchanged property as not bold and does not serialise it. An attribute inside the class can refer to a private const of that class, so no other visibility is needed. I also add `[Category("Behavior")]` so the two properties group with ordinary component settings in the property grid. Unlike `EngineStatus` and `Workspaces`, they keep the default `Browsable` state, because configuring them at design time is the point.

The setters must not call `Initialize`. The designer and object initialisers set properties before anything else happens. If setting a retry count created the COM engine, the new value would arrive too late to matter, and a design surface would start instantiating COM objects. The getters only return the backing fields for the same reason. As a result, changing either value after the engine exists has no effect. Once `_initialized` is true, `Initialize` returns before reading them. I state that in the remarks rather than silently accept it.

Validation is simple, and it throws at the point of the mistake rather than deep inside the retry loop. A negative retry count makes no sense, so the setter throws `ArgumentOutOfRangeException`. A negative interval is worse than meaningless: `Thread.Sleep(-1)` means sleep forever, and any other negative value makes `Sleep` throw from inside the catch block, which would hide the real creation error. I therefore reject every negative interval in the setter. Zero is allowed for both. A count of 0 means a single attempt, and an interval of 0 means retry immediately, which `Thread.Sleep(0)` handles.

Inside `Initialize` I copy both fields into locals next to `retryCount = 0`. One call then uses one consistent policy even if another thread assigns a property halfway through. The class makes no thread-safety promise, but reading the values once costs nothing and makes the loop easier to reason about. The catch block compares against the local maximum and sleeps for the local interval. The tear-down order, the `continue`, and the rule that `_initialized` is set only after success all stay as they are.

Two comments become false and need updating. The summary on `Initialize` speaks of "at most four attempts", "the first three failures", "100 ms" and "the fourth failure". I rewrite it in terms of the two properties and keep the worked example for the defaults. The comment in `Execute` says the first call can spend about 300 ms in retry sleeps. That is now the product of the two settings, with 300 ms only the default case.

Here is how the defaults play out. With `InitializeRetryCount` 3 and `InitializeRetryInterval` 100, three failed creations followed by a success cost three sleeps of 100 ms, which is about 300 ms. Four failures rethrow the fourth exception after the same 300 ms. This is exactly what the literal code does now.

Now a caller who sets `InitializeRetryCount = 0`. Today they cannot do this at all. With the change, the first failure finds `0 < 0` false and rethrows at once with no sleep. A caller who sets the count to 5 and the interval to 200 gets up to six attempts, and in the worst case sleeps 1000 ms before the sixth failure is rethrown.

Existing callers are unaffected. The example program and the tests construct the engine with `new CCaoEngine()` or `new CCaoEngine(container)` and then read `EngineStatus` or `Workspaces` or call `AddWorkspace`. None of them set the new properties, so they get the default policy. No existing member changes signature, and disposal does not touch the new fields, since they hold no resources.

A test should pin down three things. A fresh engine reports 3 and 100. Assigning -1 to either property throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting either property does not create the engine. The last point is probably easiest to check by setting the properties on an engine, disposing it, and confirming that no COM object was ever involved. Verifying the retry count against a real failing engine would need a way to make `CaoEngineClass` creation fail on demand, and the current test setup probably does not provide one. I leave that for a later harness.

@@ -72,6 +72,47 @@
         [Browsable(false)]
         public CCaoWorkspaces Workspaces { get { Initialize(); return _workspaces; } }
 
+        /// <summary>
+        /// エンジンの生成に失敗したときに再試行する回数を取得または設定します．
+        /// </summary>
+        /// <remarks>
+        /// 0を指定すると再試行しません．エンジンの生成後に変更しても効果はありません．
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(DefaultInitializeRetryCount)]
+        public int InitializeRetryCount
+        {
+            // Neither accessor calls Initialize, so setting this never creates the engine.
+            get { return _initializeRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "0以上の値を指定してください．");
+                _initializeRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// エンジンの生成を再試行するまでの待ち時間(ミリ秒)を取得または設定します．
+        /// </summary>
+        /// <remarks>
+        /// エンジンの生成後に変更しても効果はありません．
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(DefaultInitializeRetryInterval)]
+        public int InitializeRetryInterval
+        {
+            get { return _initializeRetryInterval; }
+            set
+            {
+                // Negative values are rejected here; Thread.Sleep would otherwise wait forever or
+                // throw from inside the retry loop.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "0以上の値を指定してください．");
+                _initializeRetryInterval = value;
+            }
+        }
+
         #endregion プロパティ
 
         #region メソッド
@@ -100,7 +141,8 @@
         {
             Initialize();
 
-            // Because Initialize runs first, the first call can spend about 300 ms in retry sleeps
+            // Because Initialize runs first, the first call can spend InitializeRetryCount times
+            // InitializeRetryInterval milliseconds in retry sleeps (about 300 ms with the defaults)
             // or throw the last creation error.
             return _rawCaoEngine.Execute(strCmd, objParam);
         }
@@ -118,17 +160,26 @@
         private CCaoEngineStatus _engineStatus = null;
         private CCaoWorkspaces _workspaces = null;
 
-        /// <summary>
-        /// Makes at most four attempts. After each failure it logs the exception and releases
-        /// whatever that attempt created. After the first three failures it sleeps 100 ms and tries
-        /// again; the fourth failure rethrows. Example: three failures followed by a success cost
-        /// about 300 ms of sleep.
+        private const int DefaultInitializeRetryCount = 3;
+        private const int DefaultInitializeRetryInterval = 100;
+        private int _initializeRetryCount = DefaultInitializeRetryCount;
+        private int _initializeRetryInterval = DefaultInitializeRetryInterval;
+
+        /// <summary>
+        /// Makes at most InitializeRetryCount + 1 attempts. After each failure it logs the exception
+        /// and releases whatever that attempt created. After each of the first InitializeRetryCount
+        /// failures it sleeps InitializeRetryInterval ms and tries again; the next failure rethrows.
+        /// Example with the defaults (3 and 100): three failures followed by a success cost about
+        /// 300 ms of sleep.
         /// </summary>
         private void Initialize()
         {
             if (_initialized == true) { return; }
 
             int retryCount = 0;
+            // Read once so that a single call follows one consistent policy.
+            int maxRetryCount = _initializeRetryCount;
+            int retryInterval = _initializeRetryInterval;
             while (true)
             {
                 try
@@ -157,10 +208,10 @@
                         MarshalUtil.ReleaseComObject(_rawCaoEngine);
                         _rawCaoEngine = null;
                     }
-                    if (retryCount < 3)
+                    if (retryCount < maxRetryCount)
                     {
                         ++retryCount;
-                        Thread.Sleep(100);
+                        Thread.Sleep(retryInterval);
                     }
                     else
                         throw;
